AVI recording should work for any frame width and any source row stride. Today the writer sets up its video stream for rows padded to four bytes, but hands each frame over with whatever stride it arrived in. Frames whose rows are not padded the same way, such as 641-pixel-wide mono, do not match the stream and risk slanted or damaged video. The frame size declared for colour video is also several times too large. Stored frames and the declared size should always agree. A frame whose height or row length cannot fit the stream should be refused with an InvalidOperationException.

The writer holds two separate ideas of how a frame is laid out, and nothing makes them agree. When the stream is created, the row stride comes from a throwaway bitmap that is locked only so its padded stride can be read. When a frame is written, the stride comes from the frame itself, by dividing the buffer size by _height. The stream therefore expects bitmap-style rows padded to four bytes, while the frame data has whatever spacing its source used.

For many sizes the two happen to coincide. A 640x480 RGB frame has 1920 bytes per row, which is already a multiple of four, so a tightly packed buffer and a bitmap look the same. The trouble starts when the row length is not a multiple of four, or when the source pads its rows more generously than a bitmap does.

Take mono at 641x480 with tightly packed rows. The sample bitmap reports a stride of 644, so the stream is declared with 644 * 480 = 309120 bytes per frame. The frame arrives with 641 * 480 = 307680 bytes, and AddFrame is called with a stride of 641. Each row is three bytes shorter than the stream's layout calls for. If the library stores the bytes as they lie, which is probably the case, a player stepping 644 bytes per row drifts three pixels further on every line, and the picture slants.

The declared size has its own fault. The stream is given testData.Stride * _height * _colourPlanes * _bytesPerPixelElement, but a bitmap stride already counts every byte of every plane in the row. For 640x480 RGB that gives 1920 * 480 * 3 = 2764800, against the 921600 bytes a frame really occupies. Mono escapes because its factor is one, while a four-plane stream is declared four times too large. The comment there says the multiplication is needed to get the stride right, which does not hold for a stride in bytes, so it goes along with the factor.

I want one description of the stream's rows, settled once and used both for the declaration and for every frame. InitializeFrameLayout works out three values: the pixel format, the number of real pixel bytes in a row, and that number rounded up to a multiple of four. It runs after the colour-space check and before the file name is set up and the AviManager is created, so the layout is known before any file exists.

With that in place the sample bitmap has no job left. Allocating and locking a full-size image to learn one number is a roundabout way to do a small sum, and the existing comment already states the rule, with 641 pixels giving 644. Bitmap.GetPixelFormatSize supplies the bits per pixel, so the row length follows from the same pixel format that is passed to the stream. The compression options keep their values and their zeroed parameter block, and the rate stays at 30.

In WriteFrame, a frame whose stride equals the stream stride goes straight to AddFrame from its own buffer, as it does now. I keep that path deliberately. It covers the common sizes, and copying every frame during a capture would cost memory bandwidth for nothing. Any other usable stride goes through WritePaddedFrame, which copies row by row into a buffer with the stream's layout and passes that on instead.

Working through the examples again, the 641-wide mono frame is copied with 641 bytes per row into rows of 644, and AddFrame receives a stride of 644 over 309120 bytes, exactly the declared size. A 641-wide RGB frame has 1923 pixel bytes per row and a stream stride of 1924, so the declaration becomes 923520 instead of 2770560. The same copy handles sources that pad too much: a 640-wide RGB frame arriving with a stride of 2048 has its first 1920 bytes taken from each row and the rest left behind.

The buffer is a managed byte array, filled with Marshal.Copy and pinned only while AddFrame runs. An unmanaged block would avoid the pinning, but it would need freeing on every path, and a writer that is never finished would leak it. The pin is released in a finally block, so a failing write does not leave the array fixed in memory. Releasing it straight after the call should be safe, because the frame's own buffer lease already ends as soon as the write returns and the library cannot depend on that pointer for longer.

The array is created the first time it is needed and then reused, since every frame in a file has the same layout. The padding bytes are never written, so they keep the zeros a new array starts with. Reuse is only safe because writing happens under _lock, and the comment on the lock should say that it guards this buffer too. Finish clears the reference beside _avi, so a finished writer does not hold on to a frame's worth of memory.

Dividing the buffer size by _height also hides a mismatch. If a 240-row RGB frame with a stride of 1920 reaches a 480-row stream, the present sum yields a stride of 960 and the writer carries on with nonsense. I would rather pass the frame's stride and height separately and compare the height directly. Once the stride is taken at face value this check is required, because copying _height rows from a shorter buffer would read past its end.

The other check is on row length. A stride smaller than the pixel bytes in a row cannot describe a valid frame for this stream, and copying from it would again run off the end on the last row. Both cases throw InvalidOperationException, the type the writer already uses when it cannot write a colour space. Both sit inside the test for an open file, so a frame arriving before opening or after Finish is still dropped quietly and not reported as malformed. A refused frame is still disposed, because the using statements in WriteFrameImpl surround the call.

What I cannot settle from these values is a frame that has the right height but a greater width than the stream. It would pass both checks and lose its right-hand side. The base class probably fixes the dimensions for the whole recording, but that still has to be checked, and it is no reason to guess at more frame properties here. Row order is left as it is too: the copy keeps the first row first, so the padded path and the direct path present the image the same way up.

The program's video file writer tests fetch this class by its full name through reflection, so the class name, namespace and public constructor stay as they are. A test should record 641-wide mono and RGB frames with a recognisable vertical edge and confirm that the edge stays in one column from top to bottom. It should also cover a source stride larger than the stream's, an already aligned 640-wide frame, and the two refusals. Reading the suggested frame size back for a colour file would pin the corrected declaration, if the library exposes it.

@@ -10,23 +10,39 @@
 {
     /// <summary>
     /// This writes frames from the container to an avi file.
+    /// Frames are stored with each row padded to a multiple of four bytes, whatever stride they
+    /// arrive with.
     /// UNIX users need to bear in mind that AviFile relies on some windows specific DLLs so this won't work in UNIX!
     /// </summary>
     internal class AviFileWriter : FileWriterBase
     {
         private AviManager _avi;
         /// <summary>
-        /// Guards _avi and _video so that Finish cannot close the file while a frame is being
-        /// added.
+        /// Guards _avi, _video and _paddedFrame so that Finish cannot close the file while a frame
+        /// is being added, and two frames never use the buffer at the same time.
         /// </summary>
         private object _lock = new object();
         private VideoStream _video;
+        private PixelFormat _streamPixelFormat;
+        /// <summary>
+        /// Bytes of pixel data in one row, without padding.
+        /// </summary>
+        private int _rowLength;
+        /// <summary>
+        /// Bytes from one row to the next in the video stream, including padding.
+        /// </summary>
+        private int _streamStride;
+        /// <summary>
+        /// Holds a frame in the stream's row layout. It is created for the first frame that
+        /// arrives with a different stride, and reused after that.
+        /// </summary>
+        private byte[] _paddedFrame;
 
         public AviFileWriter() : base(new AviFileWriterInfo()) { }
 
         #region ICaptureFileWriter Members
 
-        private void WriteFrame(IntPtr pFrameData, int iDataSize)
+        private void WriteFrame(IntPtr pFrameData, int iStride, int iHeight)
         {
             //We are just writing single frames so we don't need to use update to add complete frames
             //Use a threading lock to avoid simultaneous writing
@@ -34,10 +50,27 @@
             {
                 if (_avi != null)
                 {
-                    // The stride is taken from the buffer size. For example, a 640x480 RGB frame
-                    // of 921600 bytes gives 921600 / 480 = 1920 bytes per row. If the file is not
-                    // open yet, or Finish has already run, the frame is dropped.
-                    _video.AddFrame(pFrameData, _width, _height, iDataSize / _height, GetPixelFormat());
+                    // If the file is not open yet, or Finish has already run, we never get here and
+                    // the frame is dropped.
+                    if (iHeight != _height)
+                    {
+                        throw new InvalidOperationException("Frame height does not match the Avi stream");
+                    }
+
+                    if (iStride < _rowLength)
+                    {
+                        throw new InvalidOperationException("Frame rows are too short for the Avi stream");
+                    }
+
+                    if (iStride == _streamStride)
+                    {
+                        // The rows are already laid out as the stream expects, so no copy is needed.
+                        _video.AddFrame(pFrameData, _width, _height, iStride, _streamPixelFormat);
+                    }
+                    else
+                    {
+                        WritePaddedFrame(pFrameData, iStride);
+                    }
                 }
             }
         }
@@ -49,7 +82,7 @@
             using (frame)
             using (var lease = frame.Frame.GetBufferLease())
             {
-                WriteFrame(lease.Buffer, frame.Frame.Info.Stride * frame.Frame.Info.Height);
+                WriteFrame(lease.Buffer, frame.Frame.Info.Stride, frame.Frame.Info.Height);
             }
         }
 
@@ -72,12 +105,44 @@
                 // instead of writing to a closed file.
                 _avi.Close();
                 _avi = null;
+                // No more frames will be written, so the buffer can be collected.
+                _paddedFrame = null;
             }
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Copies the frame row by row into the stream's layout and adds the copy to the file.
+        /// Source rows may be packed tighter or padded wider than the stream's. The caller must
+        /// hold _lock and must have checked that the frame has _height rows of at least
+        /// _rowLength bytes.
+        /// </summary>
+        private void WritePaddedFrame(IntPtr pFrameData, int iStride)
+        {
+            if (_paddedFrame == null)
+            {
+                _paddedFrame = new byte[_streamStride * _height];
+            }
+
+            // Only pixel data is copied, so the padding bytes stay zero.
+            for (int row = 0; row < _height; row++)
+            {
+                Marshal.Copy(IntPtr.Add(pFrameData, row * iStride), _paddedFrame, row * _streamStride, _rowLength);
+            }
+
+            GCHandle handle = GCHandle.Alloc(_paddedFrame, GCHandleType.Pinned);
+            try
+            {
+                _video.AddFrame(handle.AddrOfPinnedObject(), _width, _height, _streamStride, _streamPixelFormat);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
 
         /// <summary>
         /// Bayer layouts are refused. Mono and RGB are accepted only at one byte and at most 8
@@ -142,42 +207,39 @@
 			// All frames go into one file with the .avi extension.
 			if (CanWriteFormat(_colourSpaceId, _bytesPerPixelElement, SignificantBitDepth, _colourPlanes) == ColourSpaceSupportLevel.NotSupported)
 				throw new InvalidOperationException("Cannot write this colour space to Avi");
+			// The layout is settled before any file is created.
+			InitializeFrameLayout();
 			FileNameProvider.Initialize(FileNameProviderModes.SingleFile, Extension);
 			_avi = new AviManager(FileNameProvider.GetFilename(), false);
 
-            // The bitmap exists only to read the padded row stride for this pixel format. For
-            // example, an 8bpp bitmap 641 pixels wide has a stride of 644, because rows are padded
-            // to 4 bytes.
-            using (Bitmap SampleBitmap = CreateBitmap())
-            {
-                BitmapData testData = SampleBitmap.LockBits(new Rectangle(new Point(0, 0), SampleBitmap.Size)
-                            , ImageLockMode.ReadOnly, SampleBitmap.PixelFormat);
-
-                Avi.AVICOMPRESSOPTIONS options = new Avi.AVICOMPRESSOPTIONS();
-                options.fccType = (uint)Avi.streamtypeVIDEO;
-                options.fccHandler = (uint)Avi.mmioStringToFOURCC("i420", 0);
-
-                options.lpParms = IntPtr.Zero;
-                options.lpFormat = IntPtr.Zero;
-
-                //evidently the byte size of dwFlags, dwMask, and three other ints, need memory allocated and zeroed.
-                options.cbParms = 56;
-                options.lpParms = Marshal.AllocCoTaskMem(56);
-                // AllocCoTaskMem does not clear the memory it returns, so the parameter block is
-                // zeroed here.
-                NativeMethods.ZeroMemory(options.lpParms, (int)options.cbParms);
-
-                // need to add stride because otherwise you have to use a multiple of 4 for width and height or corrupt image
-                // need to multiple by _colourPlanes and bytesPerPixel to get the stride right
-                _video = _avi.AddVideoStream(options, 30, (testData.Stride * _height * _colourPlanes * _bytesPerPixelElement), _width, _height, SampleBitmap.PixelFormat);
-
-                SampleBitmap.UnlockBits(testData);
-            }
-		}
-
-		private Bitmap CreateBitmap()
-		{
-			return new Bitmap(_width, _height, GetPixelFormat());
+            Avi.AVICOMPRESSOPTIONS options = new Avi.AVICOMPRESSOPTIONS();
+            options.fccType = (uint)Avi.streamtypeVIDEO;
+            options.fccHandler = (uint)Avi.mmioStringToFOURCC("i420", 0);
+
+            options.lpParms = IntPtr.Zero;
+            options.lpFormat = IntPtr.Zero;
+
+            //evidently the byte size of dwFlags, dwMask, and three other ints, need memory allocated and zeroed.
+            options.cbParms = 56;
+            options.lpParms = Marshal.AllocCoTaskMem(56);
+            // AllocCoTaskMem does not clear the memory it returns, so the parameter block is
+            // zeroed here.
+            NativeMethods.ZeroMemory(options.lpParms, (int)options.cbParms);
+
+            // The stride already covers all colour planes and the padding, so this is exactly the
+            // size of one stored frame. For example, 640x480 RGB gives 1920 * 480 = 921600 bytes.
+            _video = _avi.AddVideoStream(options, 30, _streamStride * _height, _width, _height, _streamPixelFormat);
+		}
+
+		/// <summary>
+		/// Works out the row layout shared by the stream and every frame written to it. Rows are
+		/// padded to 4 bytes. For example, 8bpp rows 641 pixels wide have a stride of 644.
+		/// </summary>
+		private void InitializeFrameLayout()
+		{
+			_streamPixelFormat = GetPixelFormat();
+			_rowLength = _width * Bitmap.GetPixelFormatSize(_streamPixelFormat) / 8;
+			_streamStride = (_rowLength + 3) / 4 * 4;
 		}
 
 		/// <summary>
